The trophy room always lists every achievement of the selected category, finished and unfinished together. A player who wants to know what is still left to earn, or to look only at what is already earned, has to pick through the whole list.

Let the player step the list through everything, unfinished only and finished only, keeping that choice while moving between categories. Each visit starts with everything. The scene should be able to show which view is active and when a category has nothing to show. Category and overall counts stay as they are, and scenes without the new control behave as today.

The displayed list is decided in one statement in OnFilterSelected: it takes the values of localAchievementsData, keeps those whose category equals currentFilter, and hands the result to ReloadTable. Category is the only criterion. Nothing there looks at the player's progress, so finished and unfinished trophies always arrive together, and the only other choice the SortType enum offers is their order, by trophy type or by progress.

Sorting does not really answer the question of what is left. It moves entries around, but every entry is still in the list, so the player must find where the finished ones stop. A third SortType value would have the same limit, and would also change what the existing sort button steps through. The need is for fewer entries, which makes this a second filter beside the category.

I want three states rather than a simple switch. Hiding finished trophies covers the player who is hunting for the next goal, but someone admiring a collection wants the opposite, and both come from the same test. An enum with ALL, NOT_COMPLETED and COMPLETED fits beside SortType, and a button can step through it in declaration order and wrap, just as the comment in OnSortButton describes for sort types.

The place where the filter applies matters. The comment on currentAchivementList says ConfigureInstance reads it two per row, so an entry's index determines its row and its half of that row. If I skipped unwanted achievements while a row is being configured, the rows would keep their old count and show holes. Filtering before the list is stored means the remaining entries close up and pairing works on the shorter list.

Take a category with five achievements: A and C at progress 1, B at 0.5, E at 0.2, and D with no profile entry. Today the list holds all five, which at two per row needs three rows. With the unfinished view it holds B, D and E, so two rows. With the finished view it holds A and C, a single row. With the default view it holds the same five as before.

D is worth a closer look, because an achievement the player has never touched has no entry in the profile. The lookup then leaves the out variable null, and null must count as unfinished. Otherwise the trophies most obviously still to earn would vanish from the very view meant to show them. The lookup result itself can be ignored, since the completion test already handles null.

What counts as finished should not be a new idea. Start already decides it as a non-null achievement whose progress equals 1f, and writes that test out twice, once for the completed counter and again in the visibility condition. I put it into IsCompleted and use it for the filter as well, so the list and the counters cannot drift apart. An achievement at 0.99 stays unfinished in both.

In that visibility condition, the second half repeats that the achievement is not visible before testing completion. Since the first half already covers the visible case, the expression reduces to visible or completed, using the isAchievementCompleted value computed just above. The outcome is identical for all four combinations, so the same achievements are kept and the same totals come out. TrophyFilterButton.Configure takes an AchievementCounter, and that struct keeps its shape and its meaning.

Both a category selection and a press of the new button need the list rebuilt, so I move that statement into RefreshAchievementList and let both paths call it. Going back through OnFilterSelected for the button would not work: the comment in Start mentions an equality check there that skips a repeated category, and the category does not change when only the completion view does. Because the view lives in its own field, selecting another category keeps it.

The new views make an empty list an ordinary result. A category whose trophies are all finished has nothing left in the unfinished view, and a fresh category has nothing in the finished one. A blank panel could look like a fault, so emptyListSprite is switched on whenever the rebuilt list has no entries. ReloadTable then probably asks the scrollable list for zero rows; I still have to check in the scene that it clears cleanly and that its scroll arrows go away.

The player also has to see which view is active. A text label like the one for sorting would need new localization keys, and I do not know what a missing key produces, so I prefer two marker objects, one for each narrowed view, both off when everything is listed. They are scene objects that the maintainer assigns, like the arrow sprites. Existing scenes will have none assigned, so SetSpriteActive tolerates a missing reference, and without a button wired to OnCompletionFilterButton the view never leaves ALL.

Initial state needs care because Start is a coroutine and a press can arrive before it has finished. Until a category is chosen, currentFilter is null, and localAchievementsData may not exist yet. OnCompletionFilterButton therefore returns early when there is no category, without advancing the view, so an early press has no hidden effect later. The same guard covers a room where buttonList ends up empty and no category is ever selected.

Start also sets the view to ALL and refreshes the markers right after clearing currentFilter. That call matters for the empty room, where OnFilterSelected is not reached and markers left active in the scene would otherwise stay on. At that moment currentAchivementList can still be null, so the empty notice requires an actual list with zero entries. I do not store the choice between visits; a player returning to a shortened list might think trophies are missing.

A test should pin down the five-achievement category above in all three views, with D present among the unfinished and 0.99 treated as unfinished. It should press the button three times and expect the full list again, switch category in a narrowed view and expect the view to hold, and use a fully finished category to see the notice appear and then disappear. It should also check that the counters match in every view, that a press before a category exists changes nothing, and that unassigned markers cause no exception.

@@ -4,7 +4,8 @@
  * buttons and a list of trophy rows. Selecting a category filters the kept achievements, sorts
  * them by the current sort and reloads the rows, two achievements per row. Update toggles the
  * scroll arrows from each list's position, and the arrow buttons drag the category list by one
- * item.
+ * item. A completion filter narrows the selected category to unfinished or finished achievements
+ * without touching the counters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +25,20 @@
 	public GameObject leftArrowSprite;
 	public GameObject rightArrowSprite;
 
+	// Optional markers for the completion filter; scenes without that control leave them unassigned.
+	public GameObject notCompletedFilterSprite;
+	public GameObject completedFilterSprite;
+	// Optional notice shown when the selected category has nothing to list under the current filter.
+	public GameObject emptyListSprite;
+
 	private SortType currentSort;
+	private CompletionFilter currentCompletionFilter;
 	private string currentFilter;
 	private List<AchievementCounter> buttonList;
 
 	/// <summary>
-	/// Achievements of the selected category in display order; ConfigureInstance reads them two per
-	/// row.
+	/// Achievements of the selected category that pass the completion filter, in display order;
+	/// ConfigureInstance reads them two per row.
 	/// </summary>
 	private List<AchievementDM> currentAchivementList;
 
@@ -44,6 +52,17 @@
 	{
 		TROPHY_TYPE,
 		PROGRESS
+	}
+
+	/// <summary>
+	/// Which achievements of the selected category are listed, in the order the filter button steps
+	/// through them.
+	/// </summary>
+	private enum CompletionFilter
+	{
+		ALL,
+		NOT_COMPLETED,
+		COMPLETED
 	}
 
 	/// <summary>
@@ -83,7 +102,7 @@
 			if (!string.IsNullOrEmpty(achDM.category) && achCounter.TryGetValue(achDM.category, out ag))
 			{
 				Achievement ach = UserProfileManager.instance.userProfile.achievements.TryGetValue(achDM.id);
-				bool isAchievementCompleted = ach != null && ach.progress == 1f;
+				bool isAchievementCompleted = IsCompleted(ach);
 				if (isAchievementCompleted)
 				{
 					++numAchievementCompleted;
@@ -92,7 +111,7 @@
 
 				// A hidden achievement still appears once completed; in both cases its type must
 				// also be enabled.
-				if (achDM.isVisibleInCollection || (!achDM.isVisibleInCollection && ach != null && ach.progress == 1f))
+				if (achDM.isVisibleInCollection || isAchievementCompleted)
 				{
 					if (clientDM.IsAchievementEnabled(achDM.achievementType))
 					{
@@ -129,6 +148,9 @@
 		// Clearing currentFilter keeps the call below from being skipped by the equality check in
 		// OnFilterSelected.
 		currentFilter = null;
+		// Without any category the call below is not made, so the markers are reset here.
+		currentCompletionFilter = CompletionFilter.ALL;
+		RefreshCompletionSprites();
 		if (this.buttonList != null && this.buttonList.Count > 0)
 			OnFilterSelected(this.buttonList[0].achCategory.id);
 	}
@@ -199,9 +221,52 @@
 			trophyFilterButton.SetBackground(trophyFilterButton.achievementFilter == this.currentFilter);
 		}
 
-		currentAchivementList = localAchievementsData.Values.Where(item => item.category == this.currentFilter).ToList();
-
+		RefreshAchievementList();
+	}
+
+	/// <summary>
+	/// Rebuilds the displayed list from the selected category and the completion filter. Entries
+	/// are dropped here, before they are paired into rows, so that no row is left with a gap.
+	/// </summary>
+	private void RefreshAchievementList()
+	{
+		currentAchivementList = localAchievementsData.Values
+			.Where(item => item.category == this.currentFilter && PassesCompletionFilter(item))
+			.ToList();
+
+		RefreshCompletionSprites();
 		ReloadTable();
+	}
+
+	private bool PassesCompletionFilter(AchievementDM achDM)
+	{
+		if (currentCompletionFilter == CompletionFilter.ALL)
+			return true;
+
+		// An achievement without a profile entry leaves this null and counts as not completed.
+		Achievement achievement;
+		UserProfileManager.instance.userProfile.achievements.TryGetValue(achDM.id, out achievement);
+		bool completed = IsCompleted(achievement);
+		return currentCompletionFilter == CompletionFilter.COMPLETED ? completed : !completed;
+	}
+
+	private static bool IsCompleted(Achievement achievement)
+	{
+		return achievement != null && achievement.progress == 1f;
+	}
+
+	private void RefreshCompletionSprites()
+	{
+		SetSpriteActive(notCompletedFilterSprite, currentCompletionFilter == CompletionFilter.NOT_COMPLETED);
+		SetSpriteActive(completedFilterSprite, currentCompletionFilter == CompletionFilter.COMPLETED);
+		// The list is null until the first category is selected; that is not an empty category.
+		SetSpriteActive(emptyListSprite, currentAchivementList != null && currentAchivementList.Count == 0);
+	}
+
+	private static void SetSpriteActive(GameObject sprite, bool active)
+	{
+		if (sprite != null)
+			sprite.SetActive(active);
 	}
 
 	private void ReloadTable()
@@ -253,6 +318,17 @@
 		return string.Compare(ach1.id, ach2.id);
 	}
 
+	public void OnCompletionFilterButton()
+	{
+		// Until a category is selected there is no list to narrow, so the press is ignored.
+		if (currentFilter == null)
+			return;
+
+		// Steps through all, not completed and completed, then wraps back to all.
+		currentCompletionFilter = (CompletionFilter)(((int)currentCompletionFilter + 1) % Enum.GetValues(typeof(CompletionFilter)).Length);
+		RefreshAchievementList();
+	}
+
 	public void OnSortButton()
 	{
 		// Cycles through the sort types in declaration order, wrapping from the last back to the
